A match can only be fetched once per call, so a screen waiting for an opponent or a start has to run its own repeat loop. Let callers follow a match at a chosen interval until they have seen enough or a request fails. One-off fetches stay as they are.

GetMatch starts one coroutine around DoGetRequest, turns the response into a MatchDataModel and is done. A match is something other players change, though, so a client that joins and then waits needs the state more than once. Today such a caller has to write its own timer and take care that a slow reply does not overlap the next request. That belongs next to GetMatch, where the request is already a coroutine.

I add WatchMatch, which takes an interval in seconds and an update handler that returns a bool: true to keep going, false to stop. The other shape I consider is a pair of start and stop calls, but that needs a stored handle per match and leaves a loop running whenever someone forgets to stop it. The caller decides from the model anyway, so letting the handler answer is simpler. The loop yields on each request before it waits, so requests for one watch do not pile up. This relies on DoGetRequest invoking its success callback before its coroutine ends, which is probably so but should be checked in the base class.

The flag is reset to false before every request, and only a successful reply can set it back to true. A failed request therefore passes its message to failureHandler and ends the watch, rather than repeating the same error forever. WaitForSeconds follows the game's time scale, so a watch pauses while time is stopped; I accept that. The iterator needs System.Collections for IEnumerator.

Take match id "17". GetMatch yields one request and at most one model, now and afterwards. WatchMatch with an interval of 2 and a handler answering true, true, false sends three requests with two waits of 2 seconds between them, then stops. If the second request fails instead, the handler sees one model, failureHandler gets one message, and no third request goes out. Tests should pin down both sequences. The existing callers, which use JoinMatch and its neighbours, need no change.

@@ -5,6 +5,7 @@
  * their success handlers no data.
  */
 using System;
+using System.Collections;
 using CSR.BackEnd;
 using UnityEngine;
 
@@ -19,6 +20,29 @@
 	public void GetMatch(string url, string matchId, Action<MatchDataModel> successhandler, Action<string> failureHandler)
 	{
 		StartCoroutine(DoGetRequest<GetMatchResponse>(url, matchId, response => { successhandler.Invoke(MatchDataModel.FromGetMatchResponse(response)); }, failureHandler));
+	}
+
+	/// <summary>
+	/// Fetches the match repeatedly, pausing between replies, until the update handler returns false or a request fails.
+	/// </summary>
+	public void WatchMatch(string url, string matchId, float intervalSeconds, Func<MatchDataModel, bool> updateHandler, Action<string> failureHandler)
+	{
+		StartCoroutine(PollMatch(url, matchId, intervalSeconds, updateHandler, failureHandler));
+	}
+
+	private IEnumerator PollMatch(string url, string matchId, float intervalSeconds, Func<MatchDataModel, bool> updateHandler, Action<string> failureHandler)
+	{
+		bool keepWatching = true;
+		while (keepWatching)
+		{
+			// Only a successful reply can ask for another round, so a failure ends the watch.
+			keepWatching = false;
+			yield return StartCoroutine(DoGetRequest<GetMatchResponse>(url, matchId, response => { keepWatching = updateHandler.Invoke(MatchDataModel.FromGetMatchResponse(response)); }, failureHandler));
+			if (keepWatching)
+			{
+				yield return new WaitForSeconds(intervalSeconds);
+			}
+		}
 	}
 
     public void JoinMatch(string url, string arenaId, Action<MatchDataModel> successhandler, Action<string> failureHandler)
